A gift code typed or pasted with spaces or line breaks goes into the request with them intact, so it probably fails to match. Let callers hand over raw player input, have the white space dropped and learn whether any code remains. Codes set the existing way must stay untouched.

setGiftCode assigns its argument to giftCode exactly as it arrives. The callers I know of, the redeem window and the player details gift bar, pass the text of an input field straight into it. Card numbers are often copied from a message or printed in groups, so stray blanks are likely, and the server probably compares the code literally. The request also gives no hint that the player entered only blanks.

I could clean the text inside setGiftCode, but its contract today is to keep what it is given, and changing that would alter what every current caller sends. A separate method, setGiftCodeFromInput, makes the cleaning a choice. A plain Trim would handle only the ends and miss the gaps between groups, so I drop every character for which char.IsWhiteSpace is true. That also covers tabs, line breaks and the full-width space that a Chinese keyboard produces. I build the result in a StringBuilder, which needs the System.Text import.

Take a pasted value of one space, AB12, one space, CD34 and a line break. Through setGiftCode all 11 characters are stored. Through the new method giftCode becomes AB12CD34, 8 characters, and the result is true. For three spaces, setGiftCode keeps the three spaces, while the new method stores an empty string and returns false, so a window can prompt the player instead of sending. The stored value is replaced in that case too, so an earlier code cannot linger behind a false result.

Letter case and dashes stay as typed, because I have no ground for assuming they are meaningless in a code. A code in which an inner space matters should keep going through setGiftCode. The windows gain nothing until they switch to the new method, which is a separate step. Tests should pin down both examples, a clean code passing through unchanged, and setGiftCode still keeping surrounding blanks.

@@ -5,6 +5,7 @@
  * makePackage writes the body alone. Both readPackage overloads decode straight into the body, so
  * a caller has to consume the two order bytes before passing the buffer in.
  */
+using System.Text;
 using UnityEngine;
 
 namespace OBLANOR.p003_NormalOp
@@ -41,6 +42,26 @@
         public void setGiftCode(string _giftCode)
         {
             giftCode = _giftCode;
+        }
+
+        /// <summary>
+        /// Stores a code typed or pasted by the player with all white space taken out, and returns
+        /// false when nothing is left to send. setGiftCode stores its text exactly as given.
+        /// </summary>
+        public bool setGiftCodeFromInput(string _inputText)
+        {
+            var codeBuilder = new StringBuilder(_inputText.Length);
+            foreach(var codeChar in _inputText)
+            {
+                if(!char.IsWhiteSpace(codeChar))
+                {
+                    codeBuilder.Append(codeChar);
+                }
+            }
+
+            giftCode = codeBuilder.ToString();
+
+            return giftCode.Length > 0;
         }
 
         public int GetBufSize()
